When this handy test component is misconfigured, it fails with bare null-reference errors that give no hint of the cause. The cause can be an unassigned muzzle or target rect, an empty effect type, an action called before `Start`, a missing scene context or `VFXManager`, or a scene without a tagged UI camera. A shot with one muzzle missing also emits a tracer before it fails. Holding a key then repeats the failure every frame.

Each action should check what it needs before emitting anything. It should fail with a message that names the component, the action and the missing piece, and a held key should repeat that error no more than once per cooldown.

Each public action on this component (`MakeAShot`, `PlayFire`, `StopFire`, `PlayUIEffect`, `StopUIEffect`) starts the same way. If `effectsManager` is null it is fetched from `SceneContext.Instance.GetBean<VFXManager>()`, and the action then goes straight to the prepared parameter objects. Nothing checks that the inspector fields are filled in, that `Start` has built the parameters, or that the lookup returned anything. The `VFXManager` tests call these methods directly after locating the component, so a badly set-up scene shows up as a null-reference error somewhere inside the manager or the mocks. Nothing in the error says which field or object is to blame.

The shot path shows the worst case. `MakeAShot` calls `ShootFromMuzzle(tracerParams1, Muzzle1)` and then `ShootFromMuzzle(tracerParams2, Muzzle2)`, and each call reads `muzzle.position`. Suppose `Muzzle2` is unassigned and Space is pressed at t=2.0. The first tracer is emitted. Then the read of `Muzzle2.position` throws, and the parented fire effects are never emitted. So the scene is left half-updated and the error says nothing about `Muzzle2`. After the change, `MakeAShot` checks `TracerType`, `FireType`, `Muzzle1` and `Muzzle2` before it touches the manager. It throws an `InvalidOperationException` that reads "EffectsHandyTest on '<object name>': MakeAShot needs Muzzle2 assigned in the inspector.", and nothing has been emitted at that point.

I want each action to check only what that action uses. The other option the code suggests is to validate everything once in `Start`. That would block a tester who only wants tracers and has left `UIEffectType` or `TargetRect` empty. The per-action split follows what each method reads. `MakeAShot`, `PlayFire` and `StopFire` need `FireType` and both muzzles, and the shot also needs `TracerType`. `PlayUIEffect` and `StopUIEffect` need `UIEffectType` and `TargetRect`. The stop actions check the same things as their play counterparts, because they pass the same parameter objects.

The five copies of the lookup block become a single private step that every action calls with its own name. That step also owns the messages for the scene-level failures. If `SceneContext.Instance` is null, it says no SceneContext is available. If `GetBean<VFXManager>()` returns null, it says no `VFXManager` could be fetched. I only test the result for null. Any exception that `GetBean` itself throws for a missing bean probably already carries its own text, so I let it pass through unchanged. Once a manager has been found, later calls skip the lookup, as they do today.

The same step covers calls made before `Start` has run. `Start` builds the tracer, parented and UI parameters in that order, so `uiParams` is the last one set. If `uiParams` is null, either `Start` has not run or it failed partway through. I check that one field rather than all five, and the message says the parameters are not built yet.

The inspector checks take `Object` for the reference fields. That way the comparison uses Unity's null semantics, and a muzzle whose object has been destroyed counts as missing, just like one never assigned. Effect types are checked with `string.IsNullOrEmpty`, since a `SelectiveString` left at its default gives an empty or null string. Every message is built from one prefix that holds the component type, the GameObject name and the action. That way two copies of the component in a scene can be told apart.

I must not add `using System;`. The file uses `Random.value` and `Random.Range`, and pulling in `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`. It would do the same to the `Object` name the new checks rely on. So the exception types are written fully qualified, as `System.InvalidOperationException` and `System.ArgumentNullException`.

`Update` also needs a change. Each branch calls its action first and only then sets `readyTime = Time.time + Cooldown`. If the action throws, `readyTime` never moves, and with the key held the same error fires on every frame. I set `readyTime` first and then run the action. For a successful action this changes nothing, because `readyTime` ends with the same value either way. With Space held at t=2.0 on a broken scene, the new code sets `readyTime` to 2.5 before `MakeAShot` throws. The next attempt comes at 2.5, so the console gets one error per half second instead of one per frame.

The comment above `Update` on ordering still holds. With `Cooldown` above zero, the first branch that fires pushes `readyTime` ahead and the later ones fail. With `Cooldown` at 0, `readyTime` equals `Time.time` and every held key still fires in the same frame. I extend the comment to explain the new order. There is one edge case to note. With `Cooldown` at 0, a failing action still throws every frame, which is what the setting asks for. An exception from an early branch also stops the later branches for that frame, as happens today.

The camera mock calls `FindObjectOfType<UICameraPseudoTag>().GetComponent<Camera>()`. It fails with a null reference if the scene has no tagged object, and it silently returns null if the tagged object has no `Camera`. That null then probably fails later inside the UI effect code. I split this into two checks. One says no `UICameraPseudoTag` was found. The other names the tagged object that lacks a `Camera`. Both throw from inside the NSubstitute callback, and NSubstitute passes that exception on to whoever called `GetUICamera`.

The pool mock passes `args[0] as GameObject` straight to `Instantiate`. For a null prefab, Unity throws its generic "the object you want to instantiate is null" error, which does not say the mocked pool is where it happened. I throw an `ArgumentNullException` that names the mocked `GetFromPool` and points to the prefab of the effect being emitted. `ArgumentNullException` derives from `ArgumentException`, so any handler that catches the current error still catches the new one. `ReturnToPool` stays as it is, since its behaviour and its `true` result are something callers may rely on.

For callers, the visible difference is the exception type and text in failure cases only. A correctly set-up scene produces the same emits, plays and stops, in the same order. The same applies to the `ViewPosition` randomisation and the tracer length range of 10 to 149. A test that locates the component and calls the five actions keeps working. Where it used to die on a null reference, it now fails with a readable message, before any effect is emitted when the cause is an inspector field.

Two comments need mending. The one in `MakeAShot` says the lookup is repeated in every action. It will instead say that each action checks its own inputs and fetches the manager itself, for the same reason as before: tests call the actions without `Update` ever running. The pool mock's comment gains a note that null prefabs are rejected by name.

A test should pin down a few cases. Calling `MakeAShot` with one muzzle cleared should throw an `InvalidOperationException` that mentions that muzzle, and no tracer object should have been instantiated through the pool mock. Calling `PlayUIEffect` with no `UICameraPseudoTag` in the scene should give the camera message, not a null reference. Calling any action on a component that has not started should report that the parameters are not built.

@@ -63,46 +63,49 @@
         {
             // Branches are checked in order within a frame; with Cooldown > 0 the first one that
             // fires pushes readyTime ahead and the later ones fail, but with Cooldown 0 readyTime
-            // equals Time.time and every held key fires in the same frame.
+            // equals Time.time and every held key fires in the same frame. readyTime is pushed
+            // before the action runs, so an action that throws on a misconfigured scene reports
+            // its error once per cooldown instead of on every frame the key is held.
             if (Input.GetKey(KeyCode.Space) && Time.time >= readyTime)
             {
+                readyTime = Time.time + Cooldown;
                 MakeAShot();
-                readyTime = Time.time + Cooldown;
             }
 
             if (Input.GetKey(KeyCode.KeypadPlus) && Time.time >= readyTime)
             {
+                readyTime = Time.time + Cooldown;
                 PlayFire();
-                readyTime = Time.time + Cooldown;
             }
 
             if (Input.GetKey(KeyCode.KeypadMinus) && Time.time >= readyTime)
             {
+                readyTime = Time.time + Cooldown;
                 StopFire();
-                readyTime = Time.time + Cooldown;
             }
 
             if (Input.GetKey(KeyCode.KeypadDivide) && Time.time >= readyTime)
             {
+                readyTime = Time.time + Cooldown;
                 PlayUIEffect();
-                readyTime = Time.time + Cooldown;
             }
 
             if (Input.GetKey(KeyCode.KeypadMultiply) && Time.time >= readyTime)
             {
+                readyTime = Time.time + Cooldown;
                 StopUIEffect();
-                readyTime = Time.time + Cooldown;
             }
         }
 
         public void MakeAShot()
         {
-            // Lookup is repeated in every public action because tests call them without Update
-            // ever running first.
-            if (effectsManager == null)
-            {
-                effectsManager = SceneContext.Instance.GetBean<VFXManager>();
-            }
+            // Every public action checks its own inputs and fetches VFXManager itself because
+            // tests call them without Update ever running first. All checks run before anything
+            // is emitted, so a missing muzzle no longer leaves one tracer fired.
+            RequireEffectType(TracerType, nameof(TracerType), nameof(MakeAShot));
+            RequireEffectType(FireType, nameof(FireType), nameof(MakeAShot));
+            RequireMuzzles(nameof(MakeAShot));
+            EnsureReady(nameof(MakeAShot));
 
             ShootFromMuzzle(tracerParams1, Muzzle1);
             ShootFromMuzzle(tracerParams2, Muzzle2);
@@ -115,10 +118,9 @@
 
         public void PlayFire()
         {
-            if (effectsManager == null)
-            {
-                effectsManager = SceneContext.Instance.GetBean<VFXManager>();
-            }
+            RequireEffectType(FireType, nameof(FireType), nameof(PlayFire));
+            RequireMuzzles(nameof(PlayFire));
+            EnsureReady(nameof(PlayFire));
 
             effectsManager.PlayEffect(parentedVFXParams1);
             effectsManager.PlayEffect(parentedVFXParams2);
@@ -126,10 +128,9 @@
 
         public void StopFire()
         {
-            if (effectsManager == null)
-            {
-                effectsManager = SceneContext.Instance.GetBean<VFXManager>();
-            }
+            RequireEffectType(FireType, nameof(FireType), nameof(StopFire));
+            RequireMuzzles(nameof(StopFire));
+            EnsureReady(nameof(StopFire));
 
             effectsManager.StopEffect(parentedVFXParams1);
             effectsManager.StopEffect(parentedVFXParams2);
@@ -137,10 +138,9 @@
 
         public void PlayUIEffect()
         {
-            if (effectsManager == null)
-            {
-                effectsManager = SceneContext.Instance.GetBean<VFXManager>();
-            }
+            RequireEffectType(UIEffectType, nameof(UIEffectType), nameof(PlayUIEffect));
+            RequireReference(TargetRect, nameof(TargetRect), nameof(PlayUIEffect));
+            EnsureReady(nameof(PlayUIEffect));
 
             // A fresh random view position in [0,1] per axis on each play; VFXManagerTest relies
             // on it moving the effect between two calls.
@@ -150,12 +150,74 @@
 
         public void StopUIEffect()
         {
+            RequireEffectType(UIEffectType, nameof(UIEffectType), nameof(StopUIEffect));
+            RequireReference(TargetRect, nameof(TargetRect), nameof(StopUIEffect));
+            EnsureReady(nameof(StopUIEffect));
+
+            effectsManager.StopEffect(uiParams);
+        }
+
+        /// <summary>
+        /// Checks that Start has built the parameter objects and fetches VFXManager on first use,
+        /// throwing a message that names the action instead of a NullReferenceException later.
+        /// </summary>
+        private void EnsureReady(string action)
+        {
+            // uiParams is the last object Start builds, so null means Start has not run or
+            // stopped partway.
+            if (uiParams == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{Describe(action)} was called before Start; the effect parameters are not built yet.");
+            }
+
+            if (effectsManager != null)
+            {
+                return;
+            }
+
+            if (SceneContext.Instance == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{Describe(action)} needs a SceneContext, but SceneContext.Instance is null.");
+            }
+
+            effectsManager = SceneContext.Instance.GetBean<VFXManager>();
             if (effectsManager == null)
             {
-                effectsManager = SceneContext.Instance.GetBean<VFXManager>();
-            }
-
-            effectsManager.StopEffect(uiParams);
+                throw new System.InvalidOperationException(
+                    $"{Describe(action)} could not get a VFXManager from SceneContext.");
+            }
+        }
+
+        private void RequireMuzzles(string action)
+        {
+            RequireReference(Muzzle1, nameof(Muzzle1), action);
+            RequireReference(Muzzle2, nameof(Muzzle2), action);
+        }
+
+        private void RequireReference(Object reference, string fieldName, string action)
+        {
+            // Unity's null check, so a destroyed object counts as missing too.
+            if (reference == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{Describe(action)} needs {fieldName} assigned in the inspector.");
+            }
+        }
+
+        private void RequireEffectType(string effectType, string fieldName, string action)
+        {
+            if (string.IsNullOrEmpty(effectType))
+            {
+                throw new System.InvalidOperationException(
+                    $"{Describe(action)} needs {fieldName} set to a VisualEffect in the inspector.");
+            }
+        }
+
+        private string Describe(string action)
+        {
+            return $"{nameof(EffectsHandyTest)} on '{name}': {action}";
         }
 
         private void ShootFromMuzzle(ShotTracerVFXParameters tracerParams, Transform muzzle)
@@ -173,9 +235,18 @@
 
             // No real pooling: every get instantiates a new copy of the prefab, and every return
             // destroys the object (Destroy is deferred to the end of the frame) and reports true.
+            // A null prefab is rejected with a message naming this mock rather than Instantiate's
+            // generic error.
             poolMock.GetFromPool(Arg.Any<GameObject>()).Returns(args =>
             {
-                return Instantiate(args[0] as GameObject);
+                var prefab = args[0] as GameObject;
+                if (prefab == null)
+                {
+                    throw new System.ArgumentNullException("prefab",
+                        $"{nameof(EffectsHandyTest)}: the mocked IPoolManager.GetFromPool was asked for a null prefab; check the prefab of the VisualEffect being emitted.");
+                }
+
+                return Instantiate(prefab);
             });
 
             poolMock.ReturnToPool(Arg.Any<GameObject>()).Returns(args =>
@@ -194,8 +265,22 @@
             cameraMock.GetUICamera().Returns(args =>
             {
                 // Searched on every call; the loaded scene must hold a UICameraPseudoTag object
-                // that also carries a Camera.
-                return FindObjectOfType<UICameraPseudoTag>().GetComponent<Camera>();
+                // that also carries a Camera. Either one missing is reported by name.
+                var pseudoTag = FindObjectOfType<UICameraPseudoTag>();
+                if (pseudoTag == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(EffectsHandyTest)}: the mocked ICameraManager.GetUICamera found no {nameof(UICameraPseudoTag)} in the loaded scenes.");
+                }
+
+                var uiCamera = pseudoTag.GetComponent<Camera>();
+                if (uiCamera == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{nameof(EffectsHandyTest)}: the {nameof(UICameraPseudoTag)} on '{pseudoTag.name}' has no Camera component.");
+                }
+
+                return uiCamera;
             });
 
             Mocks.Add<ICameraManager>(cameraMock);
